When a categorygroupings wrapper is used out of order, nothing in its own code says so. Loading with no parent node, or reading getcatgrpng before a node is bound, passes a null on to later code. Both mistakes should produce an error that names the missing step: load should fail outright, while getcatgrpng should keep logging the problem and returning a wrapper.

The wrapper depends on an order of calls: setparent, xmlnamespace, load, then getcatgrpng. Nothing in load or in the getter checks that order. load hands obj_parent straight to appendnode, null or not, and the getter hands obj_categrpngs to the child's setparent and then calls the child's load. If a step was missed, any failure surfaces further down, probably as a null reference in the XML helper, and that says nothing about which call was forgotten.

The place to explain the mistake is where the null is first known to be wrong. In load that is before appendnode runs, so I throw an InvalidOperationException that names setparent. In the getter I want to keep the documented contract: an exception is logged and the wrapper still comes back, never null. So the check goes inside the existing try, where the existing catch deals with it like any other failure. Throwing out of the getter would be more abrupt, but renderrdlc.cs reads getcatgrpng directly and relies on getting an object. Logging a freshly built exception without throwing it would leave it with no stack trace, which is worse for whoever reads the log.

Take a wrapper whose setparent received null. Today load calls appendnode with that null, and the outcome is whatever the helper makes of it. With the check, load throws "CategoryGroupings cannot be loaded: setparent has not been given a parent node." Now take a wrapper with a valid parent whose getcatgrpng is read before load. Today the child gets a null parent and its load runs anyway. With the check, the child's load is skipped and the logged message ends in "load has not been called, or it bound no node." If the parent is missing as well, the message ends in "no parent node is set." instead, because that is the step to fix first.

The child still receives setparent and xmlnamespace before the check, so the returned object is set up as far as it is today. I leave the namespace manager unchecked: a lookup without prefixes may well work without one, and rejecting null there could break a use that is fine now. I also don't make load throw when appendnode leaves the node null, since a caller may treat that as an ordinary result; the getter's wording covers that case. The new exception from load is something a caller can notice. chart.cs sets the parent from obj_chart before it calls load, so it only matters when obj_chart is null, and whether that getter catches exceptions still has to be checked.

A test should pin down that load with a null parent throws InvalidOperationException with setparent in the message, and that load with a real parent still reaches appendnode. It should also read getcatgrpng before load, with and without a parent, and assert that nothing escapes, that the result is not null and that the logged text names the right step. The getter's summary needs to mention the unbound case, so I extend it along with the code.

@@ -31,8 +31,16 @@
                 obj_ns = value;
             }
         }
+        /// <summary>
+        /// Binds the CategoryGroupings node under the parent. Throws an InvalidOperationException
+        /// when setparent has not been given a node.
+        /// </summary>
         public void load()
         {
+            if (obj_parent == null)
+            {
+                throw new InvalidOperationException("CategoryGroupings cannot be loaded: setparent has not been given a parent node.");
+            }
             Fendetec.Util.xmlutil.appendnode(obj_ns, obj_parent, "<CategoryGroupings/>", "CategoryGroupings", true, out obj_categrpngs);
 
         }
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// Each read makes a new categorygrouping wrapper and runs its load under this node. An
-        /// exception there is logged and the wrapper is still returned, never null.
+        /// exception there is logged and the wrapper is still returned, never null. When this
+        /// node is not bound, the wrapper is returned without being loaded and the logged error
+        /// names the missing step.
         /// </summary>
         public categorygrouping getcatgrpng
         {
@@ -68,6 +78,16 @@
                 {
                     obj_categorygrouping.setparent = obj_categrpngs;
                     obj_categorygrouping.xmlnamespace = obj_ns;
+                    if (obj_categrpngs == null)
+                    {
+                        string str_reason = "load has not been called, or it bound no node.";
+                        if (obj_parent == null)
+                        {
+                            str_reason = "no parent node is set.";
+                        }
+                        // Thrown here so that the catch below logs it with a stack trace.
+                        throw new InvalidOperationException("CategoryGrouping cannot be loaded because CategoryGroupings has no node: " + str_reason);
+                    }
                     obj_categorygrouping.load();
 
                 }
